Hovering over an equipment slot does nothing today, even when the player is holding an item. The only way to learn whether the item fits is to click, and a refused click gives no sign of why nothing happened. While an item is held, pointing at a slot should tint its frame and placeholder: one colour if a click would equip the item, another if it would not, including when the player is dead or stunned. The tint should follow the selection after a click and go away when the pointer leaves. Designers should be able to set both colours per slot. What a click accepts must not change.

The slot already implements IPointerEnterHandler and IPointerExitHandler, but both method bodies are empty, so the event system calls into the slot and nothing comes of it. All the knowledge about whether a held item fits sits inside OnPointerClick, as a chain of early returns: dead or stunned, then a mismatch between ItemType and SlotType, then RequiredLevel above Player.Level. Each of those returns is silent. A player carrying an item gets the same absence of response for a wrong slot, a level that is too high and a stun.

The hover answer has to agree with the click answer, otherwise the hint is worse than none. I therefore don't want a second copy of the conditions in OnPointerEnter. I pull them into two private properties, IsGearLocked for the dead or stunned case and CanEquipSelected for type and level, and let both the click and the hover read them. They stay separate because the lock also blocks picking an item up with empty hands, whereas the type and level rules only mean something while Selected.Item is set. CanEquipSelected takes that as given, and both places that read it check for a held item first.

Take an item with RequiredLevel 12 and a player at level 10, over a slot of the matching type. At present hovering shows nothing, and the click reaches 12 > 10 and returns. With the new lines the hover evaluates 12 <= 10, gets false and applies RejectTint, and the click still returns because CanEquipSelected is false. With RequiredLevel 10 and the same player, 10 > 10 is false today, so the click goes on to equip; the new form 10 <= 10 is true, so the click still goes on and the hover shows FitTint. The boundary stays where it is.

For the visual part I considered writing Image.color and remembering the old value. That needs two saved colours plus a flag to avoid saving a colour that is already tinted. CrossFadeColor, which every UI Graphic has, works on the canvas renderer's multiplier instead, so the colour set on the image is never overwritten and Color.white is always the neutral value to return to. A duration of zero makes it immediate, and leaving alpha out keeps any transparency as it is. A separate highlight image would also work, but it would do nothing until every slot prefab had been given one.

I tint OccupiedFrame and Placeholder together. Only one of them is probably visible at a time, and colouring both means the hint holds when the slot changes between occupied and empty under a resting pointer. It also means the tint code does not have to care which of the two is showing.

A click changes what is held without the pointer moving, so the tint has to be worked out again once the click has done its work. After a swap the item that came out of the slot is the new selection, and it is judged like any other. After equipping into an empty slot nothing should be held, and the tint goes back to white. After picking an item up, the slot shows whether that item could go straight back. The refused clicks return earlier, but they change no selection, so the tint already on display is still right.

FitTint and RejectTint are public fields with defaults, in line with the other inspector settings here, so existing slots pick up the behaviour without being touched. Setting both to white switches it off for a slot. The trade window also holds GearSlotController instances and calls the parameterless Refresh on them; that signature and the Refreshed event are not involved. Two things still have to be checked in the scenes: that no Button drives the same images with its own colour transition, and that a panel closed under the pointer does not keep its tint until the next hover, since the exit event is probably not delivered to an inactive object.

A test should pin down agreement between hover and click: wrong type, level one too high, level exactly equal, and a stunned player with a fitting item. It should also confirm that hovering with nothing held leaves the renderer colour white, that leaving the slot restores white, and that the tint clears after an item is put into an empty slot.

@@ -41,12 +41,27 @@
         /// </summary>
         public bool AutoSubscribe = true;
 
+        /// <summary>
+        /// Multiplied into the frame and placeholder while the pointer is over the slot and an item
+        /// is held: FitTint if a click would equip it, RejectTint if not. White means no tint.
+        /// </summary>
+        public Color FitTint = new Color(0.5f, 1f, 0.5f);
+        public Color RejectTint = new Color(1f, 0.4f, 0.4f);
+
         private GearController _gear;
         private Inventory _inventory;
 
         private ISoundService _soundDirector;
         private GearData GearData => GameData.GearData;
         private bool IsOccupied => Slot.Item != null;
+        private bool IsGearLocked => Player.IsDead || Player.State.IsStunned;
+
+        /// <summary>
+        /// Items go only into a slot whose SlotType matches their ItemType, and only once the player
+        /// reaches RequiredLevel. Needs a held item.
+        /// </summary>
+        private bool CanEquipSelected => Selected.Item.ItemType == Slot.SlotType
+                                         && Selected.Item.RequiredLevel <= Player.Level;
 
         [Inject]
         private void Construct(GearController gear, Inventory inventory, ISoundService soundDirector)
@@ -96,16 +111,12 @@
         /// </summary>
         public void OnPointerClick(PointerEventData eventData)
         {
-            if(Player.IsDead || Player.State.IsStunned)
+            if(IsGearLocked)
                 return;
             
             if (Selected.Item != null)
             {
-                // Items go only into a slot whose SlotType matches their ItemType, and only once
-                // the player reaches RequiredLevel.
-                if(Selected.Item.ItemType != Slot.SlotType)
-                    return;
-                if(Selected.Item.RequiredLevel > Player.Level)
+                if(!CanEquipSelected)
                     return;
                 
                 _soundDirector.SoundUI.Play(global::Sound.GeneralSoundClip.SwapItem);
@@ -132,14 +143,36 @@
                 _inventory.MatchInventoryStateToSelected();
                 _gear.RemoveItem(Slot);
             }
+
+            // The click changed the selection while the pointer is still over the slot.
+            RefreshHoverTint();
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
+            RefreshHoverTint();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            SetTint(Color.white);
+        }
+
+        private void RefreshHoverTint()
+        {
+            if (Selected.Item == null)
+                SetTint(Color.white);
+            else
+                SetTint(!IsGearLocked && CanEquipSelected ? FitTint : RejectTint);
+        }
+
+        /// <summary>
+        /// Tints through the canvas renderer, so the colours set on the images are kept.
+        /// </summary>
+        private void SetTint(Color tint)
+        {
+            OccupiedFrame?.CrossFadeColor(tint, 0f, true, false);
+            Placeholder?.CrossFadeColor(tint, 0f, true, false);
         }
 
         /// <summary>
